The closing notes of the global rezef kizva explanation are written out twice, once for GUI levels three to five and once for levels six to nine. The extra line about accruals already taxed at deposit is also duplicated, and each copy has its own level check. Someone correcting the wording or changing which levels see that line can easily fix one copy and miss the other, leaving users of different levels with conflicting text. Please keep this wording and its level rule in one place. The text shown at every level must stay exactly as it is today.

The global explanation for levels three to five ends with a blank line, a warning that starts with "שים לב!", and a sentence about kizva paid before leaving work. The branch for the complex levels appends the same two sentences, character for character, including the trailing space after the first one. Each branch then has its own condition that adds one more line about accruals already taxed at deposit: GuiLevelFive in the first, GuiLevelEight or GuiLevelNine in the second. That last line is identical in both as well.

So three sentences exist in two copies, and one rule, which levels get the extra line, is split over two conditions far apart in a long switch. Nothing ties the copies together. If one is reworded, the program still compiles and runs, and the only sign is that level four and level six disagree on the same subject. That is the weakness I want to remove, and it is a matter of wording and upkeep: the texts agree today.

I put the closing lines in a small private function that takes the GUI level and returns the finished string. Plain constants for the three sentences would remove the repeated Hebrew but leave both conditions and both second assignments in place. A boolean parameter for the extra line would still make each branch state its own half of the rule. Passing the level lets one condition name five, eight and nine together, and each branch only has to say where the closing lines go.

The line breaks before the closing lines stay with the callers. Both branches already write them just ahead of the text, and they belong to the joint between a particular body and its ending: in one case a fixed sentence, in the other whatever explanation the global event holds at that moment. The function therefore returns text with no leading break, and it adds a break only between its own sentences.

Take GuiLevelFive. Under the present lines the property first receives the body, a blank line and the two closing sentences, and then is read back and assigned again with a line break and the taxed-accruals line. Under the new lines the function returns the two sentences, a line break and that third line, and the property receives the whole string in one assignment. The resulting characters are the same. For GuiLevelSix both versions append two breaks and the two sentences and stop there, since six is not among the three levels in the condition. GuiLevelEight ends with the third line both before and after.

One small difference is that for levels five, eight and nine S_Explaination_ReadOnly is now set once at this point instead of twice, with no intermediate read. This matters only if its setter does more than store the string, which is improbable for an explanation text but worth a quick check. In the complex branch the existing value is still read first, so the comment about the closing lines following the Pensia_levasikat text stays true.

The comments need some care too. The remarks on which levels get the extra line sit beside conditions that go away, so that knowledge moves to the function's summary and to its single condition. I also extend the comment at the top of the three-to-five case to say that its ending is shared with the complex levels, because a reader there no longer sees the sentences themselves. Levels one and two are not drawn in: they have a text of their own, and merging it would risk changing what those users read.

A test should pin the full global explanation for each level from three to nine, compared as a whole string so that the trailing space and the breaks count, and for the complex levels both with and without a Pensia_levasikat program. Levels four, five, seven and eight are the telling ones, as they sit on either side of the rule. Other units call different methods of BH_WiseRetUnits_Events_0, and a private addition leaves those calls untouched.

@@ -109,20 +109,13 @@
                     case Tlt_BH_GuiLevels.GuiLevelFour:
                     case Tlt_BH_GuiLevels.GuiLevelFive:
                         // Same shape as levels one and two, but true is passed to the simple-level
-                        // setter and the global text is longer.
+                        // setter and the global text is longer. It ends with the closing lines that
+                        // the complex levels use as well.
                         ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.MimushYeudLeKizva.SetMimushYeudLeKizva_InSimpleGuiLevel(true);
                         ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly = "שים לב ! בגרסה בה הינך משתמש, פעולת רצף קצבה רק 'מנטרלת' את הסכום המיועד לקצבה מסכום הפיצויים הכולל." + System.Environment.NewLine +
                             "מימוש הכספים בעתיד נעשה רק על בסיס מימוש כקצבה כאשר מועד המימוש וסכום הקצבה שמקורם ברצף קצבה נקבעים במסך ההמשך. " + System.Environment.NewLine +
                             System.Environment.NewLine +
-                            "שים לב! ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה וקצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, אלה 'אינם במשחק' של רצף קצבה. " + System.Environment.NewLine +
-                            "ככל שיש קצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, היא תילקח בחשבון במסגרת כלל הקצבאות.";
-                        // Level five alone gets one more line appended to the global text. Levels
-                        // three and four stop at the text set above.
-                        if (bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelFive)
-                            {
-                            ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly = ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly + System.Environment.NewLine +
-                                "ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה, אלה יופיעו למימוש במסך נכסים פיננסים בהמשך.";
-                            }
+                            F_BH_WiseRet_GlobalRezefKizva_ClosingExplaination(bH_WiseRetUnits_Events_0_GuiLevels);
                         for (int i = 0; i <= ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizva.Data.Count - 1; i++)
                             {
                             ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizva.Data[i].MimushYeudLeKizva.SetMimushYeudLeKizva_InSimpleGuiLevel(true);
@@ -190,15 +183,7 @@
                         // is present.
                         ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly = ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly + System.Environment.NewLine +
                                 System.Environment.NewLine +
-                                "שים לב! ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה וקצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, אלה 'אינם במשחק' של רצף קצבה. " + System.Environment.NewLine +
-                                "ככל שיש קצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, היא תילקח בחשבון במסגרת כלל הקצבאות.";
-                        // Levels eight and nine append one more line after the closing lines.
-                        // Levels six and seven end with the text above.
-                        if (bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelEight || bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelNine)
-                            {
-                            ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly = ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva.S_Explaination_ReadOnly + System.Environment.NewLine +
-                                "ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה, אלה יופיעו למימוש במסך נכסים פיננסים בהמשך.";
-                            }
+                                F_BH_WiseRet_GlobalRezefKizva_ClosingExplaination(bH_WiseRetUnits_Events_0_GuiLevels);
                         break;
                     }
                 // Runs after the switch, so it sees each program's updated mimush setting and the
@@ -207,6 +192,25 @@
                 wiseRetRezefKizvaEvent.SumAvailableGlobal_From_ProgramKayam(true, true, true, ref_bH_WiseRetUnits_Events_0_ProgramKayamRezefKizva, ref_bH_WiseRetUnits_Events_0_GlobalRezefKizva);
             }
         }
+
+        /// <summary>
+        /// Returns the closing lines of the global explanation for levels three to nine. The text
+        /// has no leading line break, so the caller separates it from what comes before.
+        /// </summary>
+        private static string F_BH_WiseRet_GlobalRezefKizva_ClosingExplaination(Tlt_BH_GuiLevels bH_WiseRetUnits_Events_0_GuiLevels)
+        {
+
+            string closingExplaination = "שים לב! ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה וקצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, אלה 'אינם במשחק' של רצף קצבה. " + System.Environment.NewLine +
+                "ככל שיש קצבה המשולמת ממקורות הפיצויים של המעסיק הנוכחי טרם עזיבת העבודה, היא תילקח בחשבון במסגרת כלל הקצבאות.";
+            // Levels five, eight and nine get one more line. Levels three, four, six and seven
+            // stop at the text above.
+            if (bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelFive || bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelEight || bH_WiseRetUnits_Events_0_GuiLevels == Tlt_BH_GuiLevels.GuiLevelNine)
+                {
+                closingExplaination = closingExplaination + System.Environment.NewLine +
+                    "ככל שיש צבירות פיצויים אשר חויבו במס במועד ההפרשה, אלה יופיעו למימוש במסך נכסים פיננסים בהמשך.";
+                }
+            return closingExplaination;
+        }
         #endregion P_BH_WiseRet_SetGlobalRezefKizva_And_MimushYeudLeKizva_In_ProgramKayamRezefKizva
     }
 } // End of the namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_0_ForNameSpace
